A broadcast discovery request can be answered by any number of devices, and their replies trickle in at different times. Today the receive timeout is fixed from the moment the receive begins, so a slow device that answers just after the deadline is cut off, while a large timeout makes every discovery wait the full period even when all devices answered early. I want an opt-in `RestartTimeoutOnResponse` setting so the timeout counts from the most recent response instead, ending the receive after a quiet period. With the setting off, which is the default, behaviour must stay exactly as it is.

Right now both `BeginReceive` overloads that take a timeout action arm `_timer` once with `_timer.Change(ReceiveTimeout, Timeout.Infinite)`. They do this inside `_timerLock`, and only if the inner receive started and the client is not disposed. The timer is one-shot. When it fires, `_timer_Timeout` calls `EndReceive`, which disarms the timer and stops the inner receive, and then it hands `RemoteIPAddress` to the timeout action. Nothing that happens during the receive moves that deadline. The response callback goes straight to `_udpCommunication.BeginReceive`, either as the caller's `responseAction` or as the small adapter that inserts `this`.

That suits unicast, where one request gets one answer. It fits broadcast poorly. There the caller does not know how many replies will come, and the useful question is whether things have gone quiet, not whether a fixed time has passed since the start. Take `ReceiveTimeout` of 3000 and replies at 1 s, 2.5 s and 4 s. Today the timer fires at 3 s, `EndReceive` runs, and the 4 s reply is never delivered. With the new setting on, the first reply moves the deadline to 4 s and the second moves it to 5.5 s. The third arrives at 4 s, before that deadline, and moves it to 7 s. All three replies are delivered and the timeout action runs at 7 s. With no replies at all, both modes time out at 3 s.

I'll add a public `RestartTimeoutOnResponse` property that defaults to false. Existing callers never set it, so they keep the one-shot behaviour, and a 200 ms timeout with no traffic still fires once at 200 ms. Each `BeginReceive` reads the setting when the receive starts. If it is on, the response callback is wrapped so that it restarts the timer first and then calls the caller's action. If it is off, the original delegate is passed through untouched, so the default path is identical to today. A null `responseAction` is also passed through unwrapped, so whatever the inner communication does with a null callback stays unchanged.

I restart the timer before calling the user callback rather than after. That measures the quiet period from the arrival of each response, not from when the caller finished processing it. A slow callback then cannot, by itself, stretch the window. The restart uses the current value of `ReceiveTimeout`. If a caller changes the property during a receive, the next response picks up the new value. That matches how `BeginReceive` already reads the property at arming time.

One alternative is to restart the timer inside `UdpCommunication` itself. That would change a shared class for a concern that belongs to this client's timeout. Another is to let callers call `BeginReceive` again from their callback to rearm. That would also restart the inner receive, and callers would have to know about the timer. Wrapping the delegate keeps the whole feature here, next to the timer it controls.

The tricky part is that the response callback runs on whatever thread the inner communication uses. It may run after the receive has logically ended. If a late datagram arrives after `EndReceive` or `Close`, blindly calling `_timer.Change(ReceiveTimeout, ...)` would rearm a timer nobody wants. The timeout action would then fire for a receive that is already over. So I need a `_receiving` flag, guarded by `_timerLock`. Both `BeginReceive` overloads set it in the same block where they arm the timer. `EndReceive` and `Close` clear it in the same block where they disarm the timer. The restart only acts when `_receiving` is true and `_disposed` is false. The existing field comment promises that `_timer` is non-null whenever `_disposed` reads false under the lock, so the restart can safely touch `_timer` there.

Locking from the response callback needs care. `EndReceive` and `Close` call into `_udpCommunication` while holding `_timerLock`. If the inner `EndReceive` probably waits for an in-flight receive callback to finish, a callback that blocks on `_timerLock` would deadlock against it. That still has to be checked, and I don't want to depend on the answer. So the restart uses `Monitor.TryEnter` and simply skips the restart when the lock is busy.

Skipping is correct in every case I can find. Whoever holds the lock is doing one of four things. `EndReceive`, `Close` or `Dispose` is ending the receive, so no restart is wanted. A `BeginReceive` is about to arm the timer itself. The timer callback's own `EndReceive` is running, which again ends the receive. Or a concurrent restart from another response is rearming anyway, and losing that race costs a few microseconds of window at most. `Monitor` lives in `System.Threading`, which the file already imports, so no new using is needed.

Another race remains, and it is acceptable. The timer can fire and start `_timer_Timeout` just before a response arrives. The response then rearms the timer, but `EndReceive` runs a moment later, disarms it, clears `_receiving` and ends the receive. The timeout action still runs, because the deadline really did pass. Nothing fires twice, because `EndReceive` leaves the timer disarmed.

`Dispose` needs no change. It already disarms and nulls the timer under the lock and sets `_disposed`, and the restart checks `_disposed` first. I'll add a doc comment for the flag so the invariant is written down. I'll also describe on the property that it only matters when `ReceiveTimeout` is finite. With `Timeout.Infinite`, each restart just re-arms a timer that never fires.

A test should start a receiver with `ReceiveTimeout` of 200 and the setting on. It should send several unicasts spaced about 120 ms apart from a second client, and assert that all of them are delivered and that the timeout fires only after the last one. The same sequence with the setting off should show the timeout at about 200 ms and the later packets not delivered. A further case should call `EndReceive` and then send a packet, and confirm that no timeout action runs afterwards. The existing cases must keep passing unchanged: the two-argument and three-argument receives, the 200 ms timeout delivering `RemoteIPAddress`, and an explicit `EndReceive` returning success.

The callers that exist today never touch the new property. Every current call gets what it gets now. The only visible addition is the property itself, plus the new timing behaviour for callers who opt in.

@@ -28,6 +28,11 @@
         private object _timerLock = new object();
         private object _errorLock = new object();
         private bool _disposed = false;
+        /// <summary>
+        /// True between a successful BeginReceive and the following EndReceive or Close. Read and
+        /// written only under _timerLock, so a late response cannot rearm the timer after the end.
+        /// </summary>
+        private bool _receiving = false;
         private Timer _timer;
         private Action<IPAddress> _timeoutAction;
         /// <summary>
@@ -126,6 +131,17 @@
         }
 
         /// <summary>
+        /// Gets or sets whether each received response restarts the receive timeout. When true the
+        /// timeout counts from the latest response instead of from BeginReceive, which suits
+        /// broadcast requests with an unknown number of replies. The value is read by BeginReceive.
+        /// </summary>
+        public bool RestartTimeoutOnResponse
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Occurs when an error occurred. Notify the error state of the connection.
         /// </summary>
         public event EventHandler<CommunicationErrorEventArgs> ErrorOccurred;
@@ -175,6 +191,7 @@
                     {
                         // Disarms any pending receive timeout before the socket closes.
                         _timer.Change(Timeout.Infinite, Timeout.Infinite);
+                        _receiving = false;
                         return _udpCommunication.Close();
                     }
                     else
@@ -270,12 +287,13 @@
                 lock (_timerLock)
                 {
                     _udpCommunication.LocalEndPoint = new IPEndPoint(LocalIPAddress, LocalPort);
-                    var result = _udpCommunication.BeginReceive(responseAction);
+                    var result = _udpCommunication.BeginReceive(WithTimeoutRestart(responseAction));
                     // The timer is armed only when the receive actually started and the client is
                     // not disposed.
                     if (!_disposed && result)
                     {
                         _timeoutAction = timeoutAction;
+                        _receiving = true;
                         LogAccessor.Log.Info("<UDP> Begin Receive");
                         // This is a one-shot timer. For example, with ReceiveTimeout 3000 it fires
                         // once after 3 s, and with -1 it never fires.
@@ -311,10 +329,11 @@
                 lock (_timerLock)
                 {
                     _udpCommunication.LocalEndPoint = new IPEndPoint(LocalIPAddress, LocalPort);
-                    var result = _udpCommunication.BeginReceive(receiveAction);
+                    var result = _udpCommunication.BeginReceive(WithTimeoutRestart(receiveAction));
                     if (!_disposed && result)
                     {
                         _timeoutAction = timeoutAction;
+                        _receiving = true;
                         LogAccessor.Log.Info("<UDP> Begin Receive");
                         _timer.Change(ReceiveTimeout, Timeout.Infinite);
                     }
@@ -341,6 +360,7 @@
                     {
                         // Disarms the timer so a timeout cannot fire after an explicit end.
                         _timer.Change(Timeout.Infinite, Timeout.Infinite);
+                        _receiving = false;
                         return _udpCommunication.EndReceive();
                     }
                     else
@@ -398,6 +418,47 @@
         }
 
         /// <summary>
+        /// Wraps the response callback so that it restarts the timeout first, when
+        /// RestartTimeoutOnResponse is set. Otherwise the callback is returned unchanged.
+        /// </summary>
+        private Action<byte[], IPEndPoint> WithTimeoutRestart(Action<byte[], IPEndPoint> responseAction)
+        {
+            if (!RestartTimeoutOnResponse || responseAction == null)
+            {
+                return responseAction;
+            }
+            return (data, endPoint) =>
+            {
+                RestartTimeout();
+                responseAction(data, endPoint);
+            };
+        }
+
+        /// <summary>
+        /// Rearms the one-shot timer from a response callback while a receive is running.
+        /// </summary>
+        private void RestartTimeout()
+        {
+            // A holder of _timerLock is either ending the receive or arming the timer itself, so
+            // skipping the restart then is harmless and never blocks the receiving thread.
+            if (!Monitor.TryEnter(_timerLock))
+            {
+                return;
+            }
+            try
+            {
+                if (!_disposed && _receiving)
+                {
+                    _timer.Change(ReceiveTimeout, Timeout.Infinite);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(_timerLock);
+            }
+        }
+
+        /// <summary>
         /// Takes and clears the error under the lock, then raises the event outside it.
         /// </summary>
         private void ReportError()
